Changing what a chat message shows does nothing on screen until the caller remembers to ask for a full refresh. Text, progress comment, buttons, expander, box kind, image, attachment and preview data all change silently, while the progress flag announces itself, so a forgotten refresh leaves a stale entry. These properties should tell bound views as soon as their value really changes, along with anything derived from them, and stay quiet when the same value is assigned again. Existing callers that refresh explicitly must keep working, and saved messages must keep their format.

The message entry mixes two notification habits. IsProgress has a backing field and raises its change event in its setter, and its own comment calls it the only property that does so. Message, ProgressComment, Button1, Button2, the expander trio, the box flags, MessageImage, AttachFileName and the two preview strings are auto-properties. Assigning them stores a value and tells nobody. The header comment says as much: callers set them and then call OnChanged.

That contract is easy to break, because nothing fails when it is ignored. The object holds the right value, the bound view holds the old one, and the two agree again only when somebody calls OnChanged or, for Message alone, OnChangedMessage. The trap is worse because IsProgress behaves differently. A caller that sets IsProgress to false and then assigns Message sees the progress indicator react, and can easily assume that the text follows.

The designer view model does work in that pattern: it sets IsExpander, ExpanderTitle, ExpanderMessage and Button1, and elsewhere IsProgress followed by Message. The script generator window calls OnChanged on a message explicitly. I assume the existing paths mostly remember the refresh, so this is less about one broken screen than about removing a step that every new caller has to know.

The class already has what I need. SetProperty compares the incoming value with the stored one, returns false if they are equal, and otherwise stores it, raises the event and reports that something changed. So the natural solution is to give each displayed property a backing field and route its setter through that helper. The caller member name supplies the property name, so the simple setters contain no string that could drift from the property.

Some of these values also drive a second property that views can bind to. A new MessageImage matters to IsMessageImage, AttachFileName to IsAttachFile, either preview string to IsPreviewData, and each of the three box flags to IsDialogBox. If only the source property announced itself, a picture could be updated while the element deciding whether to show it stayed collapsed. Each of those setters therefore uses the boolean result of SetProperty and raises the dependent name only after a real change.

Take a message with no subscribers missing and Message equal to null. Under the present lines, assigning "Done" to Message and "Run" to Button1 raises no events at all; a bound text block keeps showing nothing until OnChanged or OnChangedMessage runs. Under the new lines the same two assignments raise Message and then Button1, one event each. Assigning "Done" to Message a second time raises nothing, because the stored string already equals the new one.

The image case shows the dependent part. With MessageImage at null, assigning a loaded bitmap raises nothing today. Afterwards it raises MessageImage and then IsMessageImage. Assigning null later raises the same pair, so the picture and the flag beside it move together. For the preview strings, setting PreviewData1 to "x" raises PreviewData1 and IsPreviewData. Filling PreviewData2 next raises IsPreviewData once more even though it probably still reads true, which costs a binding one harmless re-read.

I considered leaving the properties alone and making OnChanged cleverer, or having each caller refresh through some wrapper. Neither removes the thing that goes wrong, which is the need to remember a second call. Removing OnChanged is not an option either, since callers use it and some members still need it. It stays as the unconditional full refresh, and I put IsDialogBox, PreviewData1 and PreviewData2 at its head so that it covers the names that the new setters announce.

I deliberately stop short of the box contents. InputBoxValue, SelectValueBoxValues and their neighbours remain plain. A selector whose selected value is announced before its list of choices can drop the selection, and possibly write null back through a two-way binding. Filling those members silently and refreshing once is the safer order for them. The file and form lists stay plain as well, because adding an item to a list never passes through a property setter, so a notifying setter would promise more than it delivers.

IsProgress keeps its present setter, which raises on every assignment, even when the value is unchanged. Routing it through SetProperty would look tidier, but it would silence repeated assignments that something might count on, and nothing about the stale-view problem calls for it. Its comment does become false once other properties notify, so I reword it to state the real difference: it always raises, while the others raise only on a change. The header comment and the summary on OnChanged need the same honesty.

Storage deserves care, since messages are serialized to JSON. The property names, types and defaults are unchanged, and the new fields are private, which Newtonsoft skips by default. JsonIgnore has to sit on the property rather than on the field, following the layout IsProgress already uses. If it slid onto the backing field, ProgressComment or the preview strings would suddenly appear in saved data. While a message is being deserialized nobody has subscribed yet, so the extra raises go nowhere.

The visible cost is more events at earlier moments. A caller that assigns Message and then calls OnChanged now triggers two reads of the same string, and the second leaves the target as it was. With the expander, IsExpander may be announced while ExpanderTitle is still null. On the UI thread layout normally runs after the whole sequence, so this should not show; from a worker thread there could be a very brief frame with an empty title. WPF marshals change events for single values to the dispatcher, and IsProgress already depends on that. Whether any code subscribes to PropertyChanged directly and does heavy work there still has to be checked.

Tests should subscribe to PropertyChanged, record the names and compare them exactly. Setting Message to a new string yields one Message event, and repeating it yields none. Setting IsInputBox to true yields IsInputBox followed by IsDialogBox, and AttachFileName yields its own name followed by IsAttachFile. IsProgress assigned false twice should still yield two events, which guards against someone folding it into the helper later.

Two more checks are worth pinning down. Serializing a message with ProgressComment, MessageImage and PreviewData1 filled should produce JSON containing none of those names, nor any underscore-prefixed field, while Message and Button1 survive a round trip. And OnChanged on an untouched message should still raise Button1, Button2 and Message without any preceding change, because callers that set InputBoxValue or a list depend on it being unconditional.

@@ -1,9 +1,10 @@
 /*
  * A single chat entry and the view model behind it. The same class covers user text, model
  * replies, system notices with an image or attachment, progress indicators, inline message, input
- * and select boxes, expanders, previews and generated forms, each switched on by flags. Most
- * properties are plain auto-properties that raise nothing, so callers set them and then call
- * OnChanged to refresh every bound property; only IsProgress notifies by itself. ChatItem calls
+ * and select boxes, expanders, previews and generated forms, each switched on by flags. The text,
+ * progress, buttons, expander, box kind, image, attachment and preview properties notify bound
+ * views by themselves. The rest, such as the file and form lists and the box contents, are plain
+ * auto-properties: callers set them and then call OnChanged to refresh the view. ChatItem calls
  * ClearButton to retire old messages and Update after loading. FormPositioningFields places form
  * fields on a two-column grid, and Copy clones a message through a JSON round trip.
  */
@@ -28,10 +29,22 @@
         /// the same id.
         /// </summary>
         public string UniqueId = Guid.NewGuid().ToString().Replace("-", "");
-        public string Message { get; set; } = null;
-
-        [JsonIgnore]
-        public string ProgressComment { get; set; } = null;
+
+        private string _message = null;
+        public string Message
+        {
+            get { return _message; }
+            set { SetProperty(ref _message, value); }
+        }
+
+        private string _progressComment = null;
+        [JsonIgnore]
+        public string ProgressComment
+        {
+            get { return _progressComment; }
+            set { SetProperty(ref _progressComment, value); }
+        }
+
         public List<FileItem> Files { get; set; } = new List<FileItem>();
 
         public DateTime Time { get; set; } = DateTime.Now;
@@ -41,21 +54,59 @@
         public bool IsFreeze { get; set; } = false;
         public bool IsFreezeButtons { get; set; } = false;
         public bool IsForm { get; set; } = false;
-        public string Button1 { get; set; } = null;
-        public string Button2 { get; set; } = null;
+
+        private string _button1 = null;
+        public string Button1
+        {
+            get { return _button1; }
+            set { SetProperty(ref _button1, value); }
+        }
+
+        private string _button2 = null;
+        public string Button2
+        {
+            get { return _button2; }
+            set { SetProperty(ref _button2, value); }
+        }
 
         public MessageSessionData SessionData { get; set; } = null;
 
-        public bool IsExpander { get; set; } = false;
-        public string ExpanderTitle { get; set; } = null;
-
-        public string ExpanderMessage { get; set; } = null;
+        private bool _isExpander = false;
+        public bool IsExpander
+        {
+            get { return _isExpander; }
+            set { SetProperty(ref _isExpander, value); }
+        }
+
+        private string _expanderTitle = null;
+        public string ExpanderTitle
+        {
+            get { return _expanderTitle; }
+            set { SetProperty(ref _expanderTitle, value); }
+        }
+
+        private string _expanderMessage = null;
+        public string ExpanderMessage
+        {
+            get { return _expanderMessage; }
+            set { SetProperty(ref _expanderMessage, value); }
+        }
 
         public bool IgnoreAI { get; set; } = false;
 
-        public bool IsMessageBox { get; set; } = false;
-
-        public bool IsInputBox { get; set; }  = false;
+        private bool _isMessageBox = false;
+        public bool IsMessageBox
+        {
+            get { return _isMessageBox; }
+            set { if (SetProperty(ref _isMessageBox, value)) OnPropertyChanged("IsDialogBox"); }
+        }
+
+        private bool _isInputBox = false;
+        public bool IsInputBox
+        {
+            get { return _isInputBox; }
+            set { if (SetProperty(ref _isInputBox, value)) OnPropertyChanged("IsDialogBox"); }
+        }
 
         /// <summary>
         /// The box details from here on are JsonIgnore. A reloaded message keeps IsMessageBox and
@@ -68,8 +119,13 @@
         [JsonIgnore]
         public string InputBoxValue { get; set; }  = null;
 
-        [JsonIgnore]
-        public bool IsSelectValueBox { get; set; } = false;
+        private bool _isSelectValueBox = false;
+        [JsonIgnore]
+        public bool IsSelectValueBox
+        {
+            get { return _isSelectValueBox; }
+            set { if (SetProperty(ref _isSelectValueBox, value)) OnPropertyChanged("IsDialogBox"); }
+        }
 
         [JsonIgnore]
         public List<string> SelectValueBoxValues { get; set; }  = null;
@@ -83,20 +139,41 @@
         [JsonIgnore]
         public List<SelectValueItem> SelectValueBoxValuesMultiple { get; set; } = null;
 
-        [JsonIgnore]
-        public BitmapImage MessageImage { get; set; } = null;
-
-        [JsonIgnore]
-        public string AttachFileName { get; set; } = null;
+        private BitmapImage _messageImage = null;
+        [JsonIgnore]
+        public BitmapImage MessageImage
+        {
+            get { return _messageImage; }
+            set { if (SetProperty(ref _messageImage, value)) OnPropertyChanged("IsMessageImage"); }
+        }
+
+        private string _attachFileName = null;
+        [JsonIgnore]
+        public string AttachFileName
+        {
+            get { return _attachFileName; }
+            set { if (SetProperty(ref _attachFileName, value)) OnPropertyChanged("IsAttachFile"); }
+        }
 
         [JsonIgnore]
         public bool IsGenerateProcess { get; set; } = false;
 
-        [JsonIgnore]
-        public string PreviewData1 { get; set; } = null;
-
-        [JsonIgnore]
-        public string PreviewData2 { get; set; } = null;
+        private string _previewData1 = null;
+        [JsonIgnore]
+        public string PreviewData1
+        {
+            get { return _previewData1; }
+            set { if (SetProperty(ref _previewData1, value)) OnPropertyChanged("IsPreviewData"); }
+        }
+
+        private string _previewData2 = null;
+        [JsonIgnore]
+        public string PreviewData2
+        {
+            get { return _previewData2; }
+            set { if (SetProperty(ref _previewData2, value)) OnPropertyChanged("IsPreviewData"); }
+        }
+
         public string FormToolId { get; set; } = "";
         public string FormToolName { get; set; } = "";
         public bool FormAllowedRunWithoutConfirm { get; set; } = false;
@@ -168,7 +245,8 @@
         }
 
         /// <summary>
-        /// The only property here that raises its own change event when set.
+        /// Raises its change event on every assignment, even when the value stays the same. The
+        /// other notifying properties raise theirs only on a real change.
         /// </summary>
         private bool _isProgress = false;
         [JsonIgnore]
@@ -215,11 +293,15 @@
         }
 
         /// <summary>
-        /// Raises change events for the properties that do not notify on their own. Call it after
-        /// changing any of them so bound views pick up the change.
+        /// Raises change events whether or not anything changed. Call it after changing members
+        /// that do not notify on their own, such as the file and form lists or the box contents,
+        /// so bound views pick up the change.
         /// </summary>
         public void OnChanged()
         {
+            OnPropertyChanged("IsDialogBox");
+            OnPropertyChanged("PreviewData1");
+            OnPropertyChanged("PreviewData2");
             OnPropertyChanged("Button1");
             OnPropertyChanged("Button2");
             OnPropertyChanged("Message");
@@ -256,6 +338,11 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises the change event only when it differs from the current one.
+        /// Returns true on a change, so a setter can also notify the properties computed from it.
+        /// </summary>
         protected virtual bool SetProperty<T>(ref T item, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(item, value)) return false;
